The album grid always shows albums in whatever order the browse service returns them. Users with large libraries cannot arrange the grid by title or by artist. They want a sort choice that works together with the format filter and the search. Changing the sort must not close an open album sheet.

Today `Apply` starts from `_all`, narrows it by the format filter key and the search text, and copies the result into `Albums`. That is the only place the visible list is built. Nothing in it reorders the sequence, so the grid order is whatever `_main.Browse.AlbumSummaries()` produces. The page already passes a filter key through `SetFilter(string)`. The natural fit is a parallel string key stored in a field and applied inside `Apply`, so the page can drive it from a combo box the same way.

I apply the ordering in `Apply`, after both filters and before the list is rebuilt. I do not sort `_all` once in `Reload`. `ToggleFavorite` and `Reload` both refetch `_all`, and a sort done there would be lost or would have to be repeated. `Apply` already ends by re-selecting the previous album by Id, so a sort change keeps the detail sheet open whenever that album still matches.

The keys are "title" and "artist". Any other key, including the initial "default", leaves the service order untouched, just as an unparseable filter key applies no filter. Both sorts compare case-insensitively. Artist sort breaks ties by title. Albums with a null `ArtistName` are ordered after all named artists instead of being mixed in as an empty string. `SelectById` clears search and filter to reveal a hidden album. It can ignore the sort, because ordering never hides anything.

Take three albums: "beta" by "Zed", "Alpha" with no artist, and "gamma" by "abba". Today every key gives service order. With "title" the grid shows Alpha, beta, gamma. With "artist" it shows gamma, beta, Alpha, because the album with no artist goes last. A test should check these orders, check that an unknown key keeps input order, and check that `SelectedAlbum` survives `SetSort`.

@@ -19,6 +19,7 @@
     private readonly MainViewModel _main = MainViewModel.Shared;
     private List<AlbumSummary> _all = new();
     private string _filter = "all";
+    private string _sort = "default";
 
     public ObservableCollection<AlbumItem> Albums { get; } = new();
     public ObservableCollection<TrackItem> DetailTracks { get; } = new();
@@ -44,6 +45,12 @@
         Apply();
     }
 
+    public void SetSort(string key)
+    {
+        _sort = key;
+        Apply();
+    }
+
     partial void OnSearchTextChanged(string value) => Apply();
 
     private void Apply()
@@ -63,6 +70,17 @@
             q = q.Where(a =>
                 a.Title.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
                 (a.ArtistName?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false));
+
+        // Any sort key other than "title" or "artist" keeps the browse service's order; albums with
+        // no artist sort after all named artists.
+        q = _sort switch
+        {
+            "title" => q.OrderBy(a => a.Title, StringComparer.OrdinalIgnoreCase),
+            "artist" => q.OrderBy(a => a.ArtistName is null)
+                .ThenBy(a => a.ArtistName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(a => a.Title, StringComparer.OrdinalIgnoreCase),
+            _ => q,
+        };
 
         Albums.Clear();
         foreach (var a in q) Albums.Add(new AlbumItem(a));
